The task panel cache only ever grows. Once a task is reported it stays until the whole cache is cleared. Finished or dismissed tasks cannot be dropped one at a time, and neither can their subtasks.

The parent-to-children map is also filled on every child creation but can never be read. A panel that wants to show a task's subtasks has to scan every cached model itself.

The cache should offer two things. It should return a stable snapshot of a task's recorded children. It should also remove a single task together with everything under it, and detach it from its parent.

Today `CreateOrUpdate` adds a model to `_tasksMap` the first time an id shows up. When `CreateTaskModel` finds the parent already cached, `CreateOrUpdate` also appends the new model to the parent's list in `_childTasksMap` through `InsertTaskToChildMap`. Nothing else touches that map except `Clear`. The cache does a fair amount of work, including locking, to keep a child index that nobody can query. Apart from looking up a single id with `TryGetTaskModel`, `GetParentTasks` is the only way to see what is cached, and it only gives the top level.

The only removal is `Clear`, which drops everything. A panel that wants to dismiss one finished job has no way to do it. The choice is between rebuilding the whole cache from fresh progress reports or leaving the stale entry in place. There is a second effect as well. The child lists keep references to models the caller would consider gone, so they are never released.

I want two public operations, both grounded in the structures that already exist. The first returns the children recorded for a given parent id. The second removes one task by id, takes its whole subtree with it, and takes it out of its parent's child list.

The child lookup reads the list already stored in `_childTasksMap`. The map's update lambda mutates the stored list under `lock (oldChildTasks)`. A reader must therefore take the same lock and copy the list, never hand it out raw. That keeps the result consistent with how `GetParentTasks` already behaves: it builds a new list, so later changes do not show through. When the parent id has no entry, the lookup returns an empty list rather than null or a failure. This covers a parent with no children, an unknown id, and a child whose parent was not cached at creation time.

I considered deriving children by filtering `_tasksMap.Values` on `ParentTaskId`, mirroring `GetParentTasks`. That would ignore the index the class already maintains, and it would disagree with it in one case. A model whose `ParentTaskId` matches but whose `Parent` was null at creation is treated as top level everywhere else. Filtering would suddenly list it as a child. Reading `_childTasksMap` keeps the rule stated in the `InsertTaskToChildMap` summary: only children whose parent was found at creation count as children.

Removal follows a try pattern, like `TryGetTaskModel`, so callers can tell an unknown id from a real removal. It first calls `_tasksMap.TryRemove`. If that fails, nothing else is touched and it returns false. If it succeeds, two more steps run.

The first step detaches the model from its parent's list. This happens only when `Parent` is non-null, because only then was it inserted. It looks up the list and removes the model under the list's lock. The emptied list stays in the map. That is harmless, and the child lookup simply returns an empty snapshot for it.

The second step removes the descendants. It takes the task's own entry out of `_childTasksMap` with `TryRemove`, copies that list under its lock, and for each child removes it from `_tasksMap` and recurses on its id. Removing the map entry before walking it means a second concurrent removal of the same parent finds nothing and stops.

I want the subtree gone, not just the node. If only the node were removed, its children would keep a `Parent` reference to a model no longer in the cache. They would not be top level either, because `GetParentTasks` filters on `Parent == null`. They would become invisible and unreachable, which is worse than the current growth.

Here is an example. Task 1 has no parent, task 2 has `ParentTaskId` 1, and task 3 has `ParentTaskId` 2, reported in that order. Today `GetParentTasks` returns [1] until `Clear`, and there is no way to ask for the children of 1. With the new lines, the child lookup for 1 returns [2] and for 2 returns [3]. Removing 2 returns true with model 2. Model 3 leaves `_tasksMap`, and the entry for 2 leaves `_childTasksMap`. The lookup for 1 then returns an empty list, and `GetParentTasks` still returns [1]. Removing 5, which was never reported, returns false and changes nothing.

Some edge cases follow existing behaviour rather than being patched. Suppose a child was created before its parent, so its `Parent` is null. It is not in the parent's child list, so removing the parent leaves it as a top-level task. That is exactly how the header comment and `CreateTaskModel` already describe such a child. Suppose an id is reported again after removal. `CreateOrUpdate` sees no entry, builds a fresh model, and reports it as created, just as after `Clear`.

There is also a race. A child can find its parent in `CreateTaskModel` while that parent is being removed. The child may then be inserted into a new list under the removed id and end up unreachable. This is the same class of ordering assumption the cache already makes about parents arriving first, so I only document the subtree semantics and leave it there.

Other parts of the file need updating. The header comment should mention the child snapshot and single-task removal. The `InsertTaskToChildMap` summary says the shared list is changed under its lock. It should now say it is read under that lock too. The comment inside the update lambda says adds are serialized on the list, which is no longer the whole story once removals and snapshots use it. `CreateOrUpdate`, `GetParentTasks`, `Clear` and `CreateTaskInfoWithoutCallback` keep their signatures and behaviour. No current caller sees a difference.

A test should build the three-level chain above and cover four things. It should check each child lookup. It should remove the middle task and assert that models 2 and 3 are gone, that 1 remains, and that 1's children are empty. It should check that removing an unknown id returns false. It should also pin down that a child reported before its parent survives the parent's removal as a top-level task. Finally, a test should modify the cache after taking a child snapshot and assert that the snapshot does not change.

@@ -3,7 +3,9 @@
  * parent id to its child models. CreateOrUpdate is the entry point: it builds a new model linked
  * to its parent if that parent is already cached, or updates the cached model in place, and
  * reports whether one was created. Models without a parent are the top level returned by
- * GetParentTasks. CreateTaskInfoWithoutCallback turns a model into a dashboard item.
+ * GetParentTasks. GetChildTasks returns a snapshot of the children recorded for a parent, and
+ * TryRemove drops a single task together with all of its recorded descendants.
+ * CreateTaskInfoWithoutCallback turns a model into a dashboard item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,23 @@
     public bool TryGetTaskModel(int id, out TaskInfoModel taskModel)
     {
       return _tasksMap.TryGetValue(id, out taskModel);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the children recorded for the given parent, or an empty list if none
+    /// are recorded. Later cache changes do not show in the returned list.
+    /// </summary>
+    public IReadOnlyList<TaskInfoModel> GetChildTasks(int parentTaskId)
+    {
+      if (!_childTasksMap.TryGetValue(parentTaskId, out var childTasks))
+      {
+        return new List<TaskInfoModel>();
+      }
+
+      lock (childTasks)
+      {
+        return childTasks.ToList();
+      }
     }
 
     public bool CreateOrUpdate(EcTaskProgress item, object tasksSyncObj, Func<TaskInfoModel, IList<IMenuButtonItemModel>> contextMenus, out TaskInfoModel taskModel)
@@ -62,7 +81,7 @@
 
     /// <summary>
     /// Only tasks whose parent was found at creation are recorded as children. The shared list is
-    /// changed under a lock on the list.
+    /// changed and read under a lock on the list.
     /// </summary>
     private void InsertTaskToChildMap(TaskInfoModel childTask)
     {
@@ -76,8 +95,8 @@
         parentTaskId => new List<TaskInfoModel> { childTask }, 
         (parentTaskId, oldChildTasks) =>
         {
-          // The same list instance is kept in the map, so adds for one parent are serialized on
-          // it.
+          // The same list instance is kept in the map, so adds, removals and snapshots for one
+          // parent are serialized on it.
           lock (oldChildTasks)
           {
             oldChildTasks.Add(childTask);
@@ -94,6 +113,60 @@
           task =>
             task.Parent == null
         ).ToList();
+    }
+
+    /// <summary>
+    /// Removes the task with the given id together with all of its recorded descendants, and
+    /// detaches it from its parent's child list. Returns false if the task is not cached.
+    /// </summary>
+    public bool TryRemove(int id, out TaskInfoModel removedTask)
+    {
+      if (!_tasksMap.TryRemove(id, out removedTask))
+      {
+        return false;
+      }
+
+      RemoveFromParentChildList(removedTask);
+      RemoveDescendants(id);
+      return true;
+    }
+
+    private void RemoveFromParentChildList(TaskInfoModel childTask)
+    {
+      // Tasks created without a cached parent were never recorded as children.
+      if (childTask.Parent == null)
+      {
+        return;
+      }
+
+      if (_childTasksMap.TryGetValue(childTask.ParentTaskId, out var siblings))
+      {
+        lock (siblings)
+        {
+          siblings.Remove(childTask);
+        }
+      }
+    }
+
+    private void RemoveDescendants(int parentTaskId)
+    {
+      // Taking the entry out first means a concurrent removal of the same parent finds nothing.
+      if (!_childTasksMap.TryRemove(parentTaskId, out var childTasks))
+      {
+        return;
+      }
+
+      List<TaskInfoModel> snapshot;
+      lock (childTasks)
+      {
+        snapshot = childTasks.ToList();
+      }
+
+      foreach (var childTask in snapshot)
+      {
+        _tasksMap.TryRemove(childTask.Id, out _);
+        RemoveDescendants(childTask.Id);
+      }
     }
 
     public void Clear()
